Several panel event argument classes carry identical data but have no type in common. Four of them each declare their own Handled flag, and LinkClickedEventArgs and ToolTipLinkClickedEventArgs each repeat Button, HRef and Target. Code that serves more than one of these events must therefore be written once per class.

Event data with a Handled flag should be usable as the framework's HandledEventArgs. The two link events should share one type exposing Button, HRef and Target, and the navigator click and error events one type exposing Button and Handled. Existing constructors, members and default values must keep working.

I start from what the classes have in common today. ContextMenuShowingEventArgs, InputNavigatorClickEventArgs, InputNavigatorErrorEventArgs and SpinButtonClickEventArgs all derive directly from EventArgs, and each one declares a private bool initialised to false together with a public Handled property that reads and writes it. Apart from the field name in the first class and one word in the documentation comments, the four copies are the same.

The same thing happens with the link events. LinkClickedEventArgs stores the mouse button, the link and the target in buttonValue, linkText and targetText. ToolTipLinkClickedEventArgs stores the same three values in buttonValue, hRefValue and targetValue. Both expose them as Button, HRef and Target with identical documentation. The only real difference is that LinkClickedEventArgs also records the mouse location.

The duplication is untidy, but the larger cost falls on code that consumes the events. A helper that opens a link only needs HRef and Target, yet the nearest common type of the two link classes is EventArgs, which has neither. The author of such a helper has to write two overloads or unpack the strings at each call site. A helper that marks an event as handled meets the same obstacle with the four Handled classes.

For the Handled flag I do not want to invent a type. System.ComponentModel.HandledEventArgs already derives from EventArgs, its parameterless constructor leaves Handled false, and its Handled property can be read and written. That is exactly the contract the four classes implement by hand. Deriving from it removes the private fields and properties and gives callers a type they may already know from the framework.

The framework has no ready counterpart for the link data, so I add an abstract InputLinkEventArgs that holds Button, HRef and Target. I considered deriving LinkClickedEventArgs from ToolTipLinkClickedEventArgs, because the tooltip class has exactly the common subset. That would save a class, but it would make every ordinary link click a tooltip link click in the type system, and an `is ToolTipLinkClickedEventArgs` test would then give a misleading answer. A neutral base avoids that.

The navigator click and error classes share one more member, the InputNavigatorButton in Button. I put it in an abstract InputNavigatorButtonEventArgs that derives from HandledEventArgs, so one method can look at the button and set Handled for either event. InputNavigatorErrorEventArgs then keeps only the exception as its own state, and InputNavigatorClickEventArgs is reduced to a constructor that passes its argument on.

Both new bases have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract with protected constructors, since neither describes an event by itself and nobody should raise one directly. Because they become part of the public surface, I keep them small: they contain only members that both derived classes already offer, and Button, HRef and Target stay read-only. The location stays in LinkClickedEventArgs, because the tooltip constructor receives no position and I would have to make one up.

Compatibility is the main constraint. The public constructors keep their parameter lists and order, so the tooltip code that builds its arguments from e.Button, e.HRef and e.Target and the time picker code that creates SpinButtonClickEventArgs with -1 compile as they stand. Expressions such as ev.Handled and ea.Handled == false now bind to an inherited property of the same type. Assemblies that are already compiled should also keep working, because the runtime looks for a method on the base classes when the referenced class does not declare it.

A spin click shows the effect on the flag. Today `new SpinButtonClickEventArgs(-1)` gives Delta equal to -1 and Handled equal to false, and testing the object with `is HandledEventArgs` gives false. With the new base, Delta is still -1 and Handled still starts as false, but the type test gives true. If a helper that takes HandledEventArgs sets Handled to true, code that holds the SpinButtonClickEventArgs reference reads true, since there is only one flag.

A link click shows the other half. Take a LinkClickedEventArgs built with MouseButtons.Left, a Point of 12 and 7, the link "#details" and the target "_self". Today Button, HRef and Target return Left, "#details" and "_self" from fields of the class itself, while X is 12 and Y is 7. Afterwards the three shared values come from InputLinkEventArgs and the coordinates still come from xValue and yValue, so every property returns what it did. What is new is that the object can be passed to a method that takes InputLinkEventArgs, and a ToolTipLinkClickedEventArgs can go to the same method.

Null strings need no special treatment. Neither link constructor checks hRef or target today; they store what they are given, and the properties hand it back. The shared constructor does the same, so a link without a target still reports null if null was passed in. Adding validation here would change behaviour for callers, which is not the purpose of this work.

Some documentation would be lost if I only moved the properties. The current comments say whether Handled refers to the event, the click or the error, and which button the navigator classes report. A shared property can only describe this in general terms, so I put the specific meaning into a remarks element on each of the four classes. The two link classes do not need this, because their property comments are already the same and move to the base unchanged.

There are two visible side effects to accept. Reflection that asks only for members declared on, for example, SpinButtonClickEventArgs no longer finds Handled there, although an ordinary property lookup still does. Also, the unqualified name HandledEventArgs has to resolve to the one in System.ComponentModel. I still have to check that the project has no type of its own with that name, or with either of the two new names; a build would probably reveal a conflict at once.

Tests should pin down the contract rather than the inheritance for its own sake. For each of the four handled classes, a new instance should report Handled as false, and a value of true set through a HandledEventArgs reference should be read back through the concrete type. For both link classes, Button, HRef and Target should return the constructor arguments through InputLinkEventArgs, using different strings for link and target so that a swapped argument is caught. LinkClickedEventArgs also needs a check that Location, X and Y keep their values, and InputNavigatorErrorEventArgs that Exception still returns the instance passed in.

@@ -10,10 +10,10 @@
 	/// <summary>
 	/// Provides data for the ContextMenuShowing panel event.
 	/// </summary>
-	public class ContextMenuShowingEventArgs : EventArgs
+	/// <remarks>The Handled property indicates whether the event was handled.</remarks>
+	public class ContextMenuShowingEventArgs : HandledEventArgs
 	{
 		private Point		location;
-		private	bool		handled = false;
 
 		/// <summary>Creates a new instance of the ContextMenuShowingEventArgs class.</summary>
 		/// <param name="x">Horizontal position of the mouse cursor.</param>
@@ -41,13 +41,6 @@
 		{
 			get {	return this.location.Y;	}
 		}
-
-		/// <summary>Gets or sets the value indicating whether the event was handled.</summary>
-		public bool Handled
-		{
-			get {	return this.handled;	}
-			set {	this.handled = value;	}
-		}
 	}
 
 	/// <summary>
@@ -86,30 +79,76 @@
 	}
 
 	/// <summary>
+	/// Base class for the data of the panel events that are raised when a link is clicked.
+	/// </summary>
+	public abstract class InputLinkEventArgs : EventArgs
+	{
+		private MouseButtons buttonValue;
+		private string hRefValue;
+		private string targetValue;
+
+		/// <summary>
+		/// Initializes a new instance of the InputLinkEventArgs class using the specified HRef and target values.
+		/// </summary>
+		/// <param name="button">One of the <see cref="T:System.Windows.Forms.MouseButtons"/> values.</param>
+		/// <param name="hRef">A string that represents the URL of the link.</param>
+		/// <param name="target">A string that represents the target attribute for the link.</param>
+		protected InputLinkEventArgs(MouseButtons button, string hRef, string target)
+		{
+			this.buttonValue = button;
+			this.hRefValue = hRef;
+			this.targetValue = target;
+		}
+
+		/// <summary>Gets which mouse button was pressed.</summary>
+		public MouseButtons Button
+		{
+			get {	return this.buttonValue;	}
+		}
+
+		/// <summary>Gets the URL of the link.</summary>
+		public string HRef
+		{
+			get {	return this.hRefValue;	}
+		}
+
+		/// <summary>Gets the target attribute for the link.</summary>
+		public string Target
+		{
+			get {	return this.targetValue;	}
+		}
+	}
+
+	/// <summary>
+	/// Base class for the data of the panel events that relate to an InputNavigatorButton.
+	/// </summary>
+	public abstract class InputNavigatorButtonEventArgs : HandledEventArgs
+	{
+		private InputNavigatorButton buttonValue;
+
+		/// <summary>Creates a new instance of the InputNavigatorButtonEventArgs class.</summary>
+		protected InputNavigatorButtonEventArgs(InputNavigatorButton button)
+		{
+			this.buttonValue = button;
+		}
+
+		/// <summary>Gets the InputNavigatorButton the event relates to.</summary>
+		public InputNavigatorButton Button
+		{
+			get {	return this.buttonValue;	}
+		}
+	}
+
+	/// <summary>
 	/// Provides data for the InputNavigatorClick panel event.
 	/// </summary>
-	public class InputNavigatorClickEventArgs : EventArgs
-	{
-		private InputNavigatorButton buttonValue;
-		private bool handledValue = false;
-
+	/// <remarks>The Button property is the button that was clicked, the Handled property indicates whether the click was handled.</remarks>
+	public class InputNavigatorClickEventArgs : InputNavigatorButtonEventArgs
+	{
 		/// <summary>Creates a new instance of the InputNavigatorClickEventArgs class.</summary>
 		public InputNavigatorClickEventArgs(InputNavigatorButton button)
-		{
-			this.buttonValue = button;
-		}
-
-		/// <summary>Gets the InputNavigatorButton that was clicked.</summary>
-		public InputNavigatorButton Button
-		{
-			get {	return this.buttonValue;	}
-		}
-
-		/// <summary>Gets or sets the value indicating whether the click was handled.</summary>
-		public bool Handled
-		{
-			get {	return this.handledValue;	}
-			set {	this.handledValue = value;	}
+			: base(button)
+		{
 		}
 	}
 
@@ -136,38 +175,24 @@
 	/// <summary>
 	/// Provides data for the InputNavigatorError panel event.
 	/// </summary>
-	public class InputNavigatorErrorEventArgs : EventArgs
-	{
-		private InputNavigatorButton buttonValue;
+	/// <remarks>The Button property is the button that caused the error, the Handled property indicates whether the error was handled.</remarks>
+	public class InputNavigatorErrorEventArgs : InputNavigatorButtonEventArgs
+	{
 		private Exception exceptionValue;
-		private bool handledValue = false;
 
 		/// <summary>Creates a new instance of the InputNavigatorErrorEventArgs class.</summary>
 		public InputNavigatorErrorEventArgs(InputNavigatorButton button, Exception exception)
-		{
-			this.buttonValue = button;
+			: base(button)
+		{
 			this.exceptionValue = exception;
 		}
 
-		/// <summary>Gets the InputNavigatorButton, which occurred an error.</summary>
-		public InputNavigatorButton Button
-		{
-			get {	return this.buttonValue;	}
-		}
-
 		/// <summary>
 		/// Gets the exception that was thrown.
 		/// </summary>
 		public Exception Exception
 		{
 			get {	return this.exceptionValue;	}
-		}
-
-		/// <summary>Gets or sets the value indicating whether the error was handled.</summary>
-		public bool Handled
-		{
-			get {	return this.handledValue;	}
-			set {	this.handledValue = value;	}
 		}
 	}
 
@@ -196,11 +221,8 @@
 	/// <summary>
 	/// Provides data for the LinkClicked panel event.
 	/// </summary>
-	public class LinkClickedEventArgs: EventArgs 
-	{
-		private MouseButtons buttonValue;
-		private string linkText;
-		private string targetText;
+	public class LinkClickedEventArgs: InputLinkEventArgs
+	{
 		private int xValue;
 		private int yValue;
 
@@ -212,20 +234,12 @@
 		/// <param name="hRef">A string that represents the URL of the link.</param>
 		/// <param name="target">A string that represents the target attribute for the link.</param>
 		public LinkClickedEventArgs(MouseButtons button, Point location, string hRef, string target)
-		{
-			this.buttonValue = button;
-			this.linkText = hRef;
-			this.targetText = target;
+			: base(button, hRef, target)
+		{
 			this.xValue = location.X;
 			this.yValue = location.Y;
 		}
 
-		/// <summary>Gets which mouse button was pressed.</summary>
-		public MouseButtons Button
-		{
-			get {	return this.buttonValue;	}
-		}
-
 		/// <summary>Gets a point that represents the location where the mouse is clicked.</summary>
 		public Point Location
 		{
@@ -242,18 +256,6 @@
 		public int Y
 		{
 			get {	return this.yValue;	}
-		}
-
-		/// <summary>Gets the URL of the link.</summary>
-		public string HRef
-		{
-			get {	return this.linkText;	}
-		}
-
-		/// <summary>Gets the target attribute for the link.</summary>
-		public string Target
-		{
-			get {	return this.targetText;	}
 		}
 	}
 
@@ -306,10 +308,10 @@
 	/// <summary>
 	/// Provides data for the SpinButtonClick panel event.
 	/// </summary>
-	public class SpinButtonClickEventArgs : EventArgs
+	/// <remarks>The Handled property indicates whether the click was handled.</remarks>
+	public class SpinButtonClickEventArgs : HandledEventArgs
 	{
 		private int deltaValue;
-		private bool handledValue = false;
 
 		/// <summary>Creates a new instance of the SpinButtonClickEventArgs class.</summary>
 		public SpinButtonClickEventArgs(int delta)
@@ -324,23 +326,13 @@
 		{
 			get {	return this.deltaValue;	}
 		}
-
-		/// <summary>Gets or sets the value indicating whether the click was handled.</summary>
-		public bool Handled
-		{
-			get {	return this.handledValue;	}
-			set {	this.handledValue = value;	}
-		}
 	}
 
 	/// <summary>
 	/// Provides data for the ToolTipLinkClicked panel event.
 	/// </summary>
-	public class ToolTipLinkClickedEventArgs: EventArgs 
-	{
-		private MouseButtons buttonValue;
-		private string hRefValue;
-		private string targetValue;
+	public class ToolTipLinkClickedEventArgs: InputLinkEventArgs
+	{
 	
 		/// <summary>
 		/// Initializes a new instance of the ToolTipLinkClickedEventArgs class using the specified HRef and target values.
@@ -349,28 +341,8 @@
 		/// <param name="hRef">A string that represents the URL of the link.</param>
 		/// <param name="target">A string that represents the target attribute for the link.</param>
 		public ToolTipLinkClickedEventArgs(MouseButtons button, string hRef, string target)
-		{
-			this.buttonValue = button;
-			this.hRefValue = hRef;
-			this.targetValue = target;
-		}
-
-		/// <summary>Gets which mouse button was pressed.</summary>
-		public MouseButtons Button
-		{
-			get {	return this.buttonValue;	}
-		}
-
-		/// <summary>Gets the URL of the link.</summary>
-		public string HRef
-		{
-			get {	return this.hRefValue;	}
-		}
-
-		/// <summary>Gets the target attribute for the link.</summary>
-		public string Target
-		{
-			get {	return this.targetValue;	}
+			: base(button, hRef, target)
+		{
 		}
 	}
 }
